The database tests mostly exercise the middle of each range and leave the ends unchecked. Nothing shows that a page past the last row comes back empty while the count stays right, or that a filter matching nothing gives a count of 0. The first voucher of a period and a period with a single voucher are not covered, and neither is a balance dated before any voucher. Other gaps: a grant for one table must not open another, the log row's table and user are fetched but never checked, "go" inside a name must not split a script, and a third-grade code never meets a seeded parent.

The tests follow a clear pattern. The constructor rebuilds the database and each test seeds rows through the inherited Sql helper. The expected values are then worked out from those seeds. That makes it cheap to add boundary checks, because each new expectation can be read straight off the existing seeds. Where a test needs a new seed, I give it its own test so that the existing comments stay true.

Start with ScriptWithGoBatches. It shows that lines holding only GO, in either case and padded with spaces, split the script into batches. It does not show the opposite: the letters go inside an identifier must not end a batch. A splitter that matches the word loosely would cut "create table cargo (goods int)" apart, and SQL Server would reject both halves. I add a separate test that creates cargo with a goods column, splits once on a real GO line, and inserts one row. The expected result of ExecuteSqlScript2 is 1. The existing test pins the summing rule: 0 for a create and 1 per insert, so one insert gives 1. Then ExistsDataTable("cargo") must be true, and a query through DbHelperSQL, which the file already uses in the log test, must find one row. If the splitter broke on "cargo", the create would fail and the table would not exist.

In TwoPagesWithRecord the argument order is set by the existing calls. The comments call the fifth argument the page size and the sixth the page number ("at three per page, page 2"). There are five codes, so page 4 at two per page asks for rows 7 and 8, which do not exist. The contract I want pinned is that the page is empty while record still reports 5. A helper that only counts the rows it returned would fail this. The second new call uses the filter codeCode > '2000', which matches none of 1001 to 1005. Both record and the row count must be 0. I check Rows.Count rather than calling GetValuesFromDataTable, so nothing depends on what that helper does with an empty table.

The grade rules are shown only against a database holding 1001. The comment there says the eight-character code gets null "because only 1001 was seeded". That states the negative case but never the positive one for grade 3. I do not add 100101 to that test, because it would make the comment false. Instead a new test seeds both 1001 and 100101. There, GetParentCodeOfCode("10010101") should give "100101" with grade 3, the same grade the existing test reports for "10019901". The second-grade lookup of 100101 should still give "1001" at grade 2. This probably rests on parents being found by code prefix and checked in bd_account, which the existing null case for 10019901 implies.

VoucherCodesAndMaxCode has codes 0001, 0002 and 0005 in period 5 and only 0003 in period 6. Today the only end case is that nothing follows 0005. Three more follow from the seeds. GetPreCode("0001", 2024, 5) has nothing before it, and period 6 holds a single voucher, so 0003 has neither a next nor a previous code there. I expect "" for each, matching the empty result already asserted for the last code. That period 6 gives "" for both also shows that the codes of period 5 do not leak into period 6. I also add GetMaxCode with "period = 5". By the rule already stated, highest plus one keeping four digits, 0005 gives "0006". This sits beside the existing "0004" for period 6, so the filter visibly changes the answer.

The balance test starts from an opening 100 and shows 150 on the debit side at 15 January, after the 50 debit of the 10th. Nothing shows what happens before any voucher. The 15 January case also tells me the balance is cut by date, not by whole period: it leaves out the 20 January credit that falls in the same period 1. So at 5 January only the opening 100 should count, on the debit side, giving 100m with med equal to Enum借贷.借. I put this first, right after med is declared, so that the comment for the later assertions still reads in order.

PowerGrantedAndRefused grants 查看 on bd_account to group 1 and checks that a different operation bit is still refused. The other axis is untested: the table. After the grant and the saved login, CheckPower("gl_accvouch", EnumACLOprate.查看) must still give a non-empty message, because no sys_auth row names gl_accvouch. A check that matched on group and bit alone would pass the existing assertions and fail this one.

UserLogWritesARow selects tableName, content and userId but asserts only content. I add that tableName equals "bd_account" and userId equals 7, the values passed to userLog. I compare the user id through Convert.ToInt32. The column type is probably int, but the boxed value could be another integer type, and Assert.Equal on object would then fail even when the value is right. System is already imported.

I considered folding these cases into fewer, larger tests, but the file's habit is one scenario per test, with the comments carrying the arithmetic. Fresh seeds belong in fresh tests, and checks that reuse existing seeds belong next to the assertions they extend. I also considered seeding bd_person to give GetMaxCode a non-empty case on another table. The period filter already covers that, though, and adding it would only repeat the "0004" check.

One more edge case needs care: no new assertion should depend on behaviour the existing lines do not imply. The empty-string results for missing neighbours follow the asserted GetNextCode("0005") case. The page arithmetic follows the stated argument order. The balance before the first voucher follows the date-based cut that the 15 January case shows.

To show the gain on concrete inputs, take the page call with size 2 and page 4. Today nothing runs it, so a helper that returned the last two rows for an out-of-range page, 1004 and 1005, would go unnoticed. The new lines demand zero rows and record 5. Likewise, today GetPreCode("0001", 2024, 5) is never called, so a version that wrapped around or crossed into period 6 and returned "0003" would pass. The new line requires "".

No existing assertion is loosened or removed, and every existing comment stays accurate. The new comments state the seeds and the arithmetic behind each expected value, following the rule in the header that expected values are worked out from the seeds.

@@ -62,6 +62,17 @@
     }
 
     [Fact]
+    public void GoInsideNamesDoesNotSplit()
+    {
+        // Only a line holding GO by itself ends a batch. The table cargo and the column goods
+        // contain go inside a word, so the script still runs as exactly two batches; 1 is the
+        // single insert.
+        Assert.Equal(1, ZdClass.ExecuteSqlScript2("create table cargo (goods int)\r\nGO\r\ninsert into cargo (goods) values (1)", "zd"));
+        Assert.True(ZdClass.ExistsDataTable("cargo"));
+        Assert.Equal(1, DbHelperSQL.Query("select goods from cargo").Tables[0].Rows.Count);
+    }
+
+    [Fact]
     public void TwoPagesWithRecord()
     {
         for (int i = 1; i <= 5; i++)
@@ -76,6 +87,14 @@
         page = GetPage.GetPageByStrWhere("bd_account", "codeCode", "*", "codeCode > '1001'", 3, 2, "", out record);
         Assert.Equal(4, record);
         Assert.Equal("1005", ZdClass.GetValuesFromDataTable(page, "codeCode"));
+        // Page 4 at two per page lies past the five rows: it is empty, yet record still counts
+        // all 5. A filter that matches nothing gives a record of 0 and no rows.
+        page = GetPage.GetPageByStrWhere("bd_account", "codeCode", "codeCode", "", 2, 4, "codeCode", out record);
+        Assert.Equal(5, record);
+        Assert.Equal(0, page.Rows.Count);
+        page = GetPage.GetPageByStrWhere("bd_account", "codeCode", "codeCode", "codeCode > '2000'", 2, 1, "codeCode", out record);
+        Assert.Equal(0, record);
+        Assert.Equal(0, page.Rows.Count);
     }
 
     [Fact]
@@ -102,6 +121,20 @@
     }
 
     [Fact]
+    public void ThirdGradeFindsItsSeededParent()
+    {
+        Sql("insert into bd_account (codeCode, codeName, bd, mb) values ('1001', '现金', 0, 0)");
+        Sql("insert into bd_account (codeCode, codeName, bd, mb) values ('100101', '零用金', 0, 0)");
+        // With 100101 seeded as well, the eight-character code finds it at grade 3, and 100101
+        // itself still finds 1001 at grade 2.
+        int grade;
+        Assert.Equal("100101", ZdClass.GetParentCodeOfCode("10010101", out grade));
+        Assert.Equal(3, grade);
+        Assert.Equal("1001", ZdClass.GetParentCodeOfCode("100101", out grade));
+        Assert.Equal(2, grade);
+    }
+
+    [Fact]
     public void VoucherCodesAndMaxCode()
     {
         foreach (string code in new[] { "0001", "0002", "0005" })
@@ -112,9 +145,16 @@
         Assert.Equal("0005", ZdClass.GetNextCode("0002", 2024, 5));
         Assert.Equal("0002", ZdClass.GetPreCode("0005", 2024, 5));
         Assert.Equal("", ZdClass.GetNextCode("0005", 2024, 5));
+        // Nothing precedes 0001 in period 5, and period 6 holds only 0003, so it has neither
+        // neighbour there; codes of period 5 do not count for period 6.
+        Assert.Equal("", ZdClass.GetPreCode("0001", 2024, 5));
+        Assert.Equal("", ZdClass.GetNextCode("0003", 2024, 6));
+        Assert.Equal("", ZdClass.GetPreCode("0003", 2024, 6));
         // GetMaxCode gives the highest code plus one, keeping four digits (0003 gives 0004);
         // GetCurrentMaxCode gives the highest unchanged; an empty table gives 1.
         Assert.Equal("0004", ZdClass.GetMaxCode("accvouchCode", "gl_accvouch", "period = 6"));
+        // Filtered to period 5 the highest is 0005, so the next is 0006.
+        Assert.Equal("0006", ZdClass.GetMaxCode("accvouchCode", "gl_accvouch", "period = 5"));
         Assert.Equal("0005", ZdClass.GetCurrentMaxCode("accvouchCode", "gl_accvouch", ""));
         Assert.Equal("1", ZdClass.GetMaxCode("personCode", "bd_person"));
     }
@@ -128,6 +168,9 @@
         Sql("insert into gl_accvouch (accvouchCode, years, period, dbill_date, codeCode, md, mc) values ('0001', 2024, 2, @p0, '1001', 0, 30)", new DateTime(2024, 2, 1));
         Sql("insert into gl_budget (codeCode, years, mb) values ('1001', 2024, 500)");
         int med;
+        // Before the first voucher only the opening 100 counts, on the debit side.
+        Assert.Equal(100m, ZdClass.fn科目余额("1001", new DateTime(2024, 1, 5), out med));
+        Assert.Equal((int)ZdClass.Enum借贷.借, med);
         // The opening 100 plus the 50 debit is 150 on the debit side at the first date; the 150
         // credit brings it to 0, level, by the second; the later 30 credit leaves 30 on the credit
         // side.
@@ -155,6 +198,8 @@
         ZdClass.saveUserInfo(7, "user", "真名", "pwd", 1, "admin", "001", "2024-05-06");
         Assert.Equal("", ZdClass.CheckPower("bd_account", EnumACLOprate.查看));
         Assert.NotEqual("", ZdClass.CheckPower("bd_account", EnumACLOprate.删除));
+        // The grant names bd_account only, so another table stays refused for the same bit.
+        Assert.NotEqual("", ZdClass.CheckPower("gl_accvouch", EnumACLOprate.查看));
     }
 
     [Fact]
@@ -164,6 +209,8 @@
         DataTable log = DbHelperSQL.Query("select tableName, content, userId from sys_log").Tables[0];
         Assert.Equal(1, log.Rows.Count);
         Assert.Equal("删除科目", log.Rows[0]["content"]);
+        Assert.Equal("bd_account", log.Rows[0]["tableName"]);
+        Assert.Equal(7, Convert.ToInt32(log.Rows[0]["userId"]));
     }
 
     [Fact]
